A label always draws its text from the left edge of its bounds. There is no way to centre a caption or right-align a value inside a label that has a fixed width, or one whose text wraps. Labels need a horizontal alignment setting. It should change only where the text sits, not the label's size. Labels that never set it must draw exactly as they do now.

Today `Paint` fills the background when the label is not transparent. It then calls `gfx.DrawString(Text, Font, brush, rectBounds)` with no `StringFormat`. That uses the default format, whose horizontal alignment is `StringAlignment.Near`, so every line starts at the left edge of `rectBounds`. A label given a width wider than its text, or a wrapping label whose short last line sits in a wide box, leaves the remaining space on the right. Neither `BackColor`, `ForeColor` nor `Transparent` can move the text.

The fix is a public `TextAlign` property of type `StringAlignment`, backed by a private field that starts at `Near`. `StringAlignment` and `StringFormat` live in `System.Drawing`, which the file already imports, so no new import is needed. I could reuse a `System.Windows.Forms` alignment type, but this class only depends on `System.Drawing`, and `StringAlignment` is exactly what `StringFormat.Alignment` takes. The setter follows the pattern of `BackColor` and `ForeColor`: it stores the value and invalidates `ParentPanel` when the label is visible. It does not call `CalcAutoSize`, because alignment does not change the measured width or height.

In `Paint` I keep the current call unchanged when the alignment is `Near`. Only for `Center` or `Far` do I build a `StringFormat`, set its `Alignment`, and use the `DrawString` overload that takes a format, disposing the format afterwards just as the brushes are disposed. A fresh `StringFormat` should match the default wrapping and clipping, but keeping the old call for `Near` means existing labels do not depend on that. The background fill still covers `Bounds` in every case.

As an example, take a label built at x = 10 with width 220, `WordWrap` left true, and the short text "Done". Because the width is not negative, `CalcAutoSize` keeps it at 220. Today the word is drawn starting at x = 10. With `TextAlign` set to `Center`, it is centred on x = 120. With `Far`, it ends near x = 230. For a multi-line wrapped text, each line is aligned on its own. The status label in the example program sets `WordWrap` to false. In that mode `CalcAutoSize` always re-measures the width as the text width plus one pixel, so the bounds hug the text and `Center` or `Far` makes at most a one-pixel difference. That follows from the sizing rules, and the property comment should say so.

Edge cases: an empty `Text` draws nothing under any alignment. A label without a parent keeps its constructed bounds and still aligns within them, because `Paint` receives its own `Graphics`. A test should check three things. A new label reports `Near` and draws as before. Setting `Center` invalidates a visible parent panel but leaves `Width` and `Height` unchanged. A fixed-width wrapping label draws its text offset from the left edge when set to `Far`.

@@ -18,6 +18,7 @@
     protected bool gyWordWrap = true;
     protected bool gyTransparent = true;
     private Font gxFont;
+    private StringAlignment gxTextAlign = StringAlignment.Near;
 
     /// <summary>
     /// Width and height of -1 mark the size as not yet measured, so CalcAutoSize fills them in.
@@ -125,6 +126,23 @@
       set
       {
         gxForeColor = value;
+        if (Visible)
+          if (ParentPanel != null)
+            ParentPanel.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Horizontal placement of the text inside the bounds. Near (the default) draws from the left
+    /// edge. Center and Far only show a difference when the bounds are wider than a line, which
+    /// without word wrap is at most the one extra pixel that CalcAutoSize adds.
+    /// </summary>
+    public StringAlignment TextAlign
+    {
+      get { return gxTextAlign; }
+      set
+      {
+        gxTextAlign = value;
         if (Visible)
           if (ParentPanel != null)
             ParentPanel.Invalidate();
@@ -181,7 +199,16 @@
       }
       brush = new SolidBrush(ForeColor);
 			// Drawing into the rectangle lets DrawString wrap and clip the text to the bounds.
-			gfx.DrawString(Text, Font, brush, rectBounds);
+			if (gxTextAlign == StringAlignment.Near)
+				gfx.DrawString(Text, Font, brush, rectBounds);
+			else
+			{
+				// Each line is placed within the bounds; wrapping and clipping work as with Near.
+				StringFormat fmt = new StringFormat();
+				fmt.Alignment = gxTextAlign;
+				gfx.DrawString(Text, Font, brush, rectBounds, fmt);
+				fmt.Dispose();
+			}
 			brush.Dispose();
 		}
 	}
